When a column holds a tall stack of falling ground, it is cut into pieces from the bottom up, each as tall as the tallest falling prefab allows, and whatever rows are left become the top piece. If the graphics set has no prefab of that leftover height, the piece ends up with a poor fit or none at all. For example, with prefabs of heights 2 and 3, a stack of four rows is cut into 3 and 1, although 2 and 2 would fit exactly. Stacks should be cut into heights that real prefabs have whenever that is possible. Sets that fit today should look the same.

Right now the falling-ground pass walks each column row by row. It keeps a single open `SpecialGroundCounter` and grows it while the rows stay `Falling` and `curr.height < MaxHeight(curr.type)`. Once the counter reaches that cap, it is pushed into `specialBlocks` and a new counter starts on the current row. The cutting decision is made while the run is still being read, before the code knows how tall the run will finally be. That is the cause of the problem. The cut can only be "as tall as possible, then whatever is left", so the topmost block of a long run gets whatever height remains.

`MaxHeight(GroundType.Falling)` is the largest `height` among `fallingGroundObjects`, never below 1. If the prefab set has a gap in its heights, the leftover can be a height no prefab has. With prefab heights 2 and 3, a run of four rows gives a block of 3 and a block of 1. The block of 1 is then handed to `graphics.GetRandomPrefab(graphics.fallingGroundObjects, block.height)` with height 1. I have not checked that method, but it probably returns null or some unsuitable prefab in that case. Either way the stack does not match the art the set was designed with, even though 2 + 2 would cover the same four rows exactly.

I see two ways to fix this. One is to keep the streaming scan and add look-ahead. The other is to collect each uninterrupted run in full first and only then decide how to cut it. Look-ahead inside the `while (currGround != null)` loop would be awkward, because the row index `j` and the linked-list node advance at different paces when rows are missing. Collecting whole runs is simpler. The scan only needs to know "falling or not" per row, and all of the cutting moves into its own step that works on a plain list of `Ground` of known length.

So the scan becomes a run collector. Each column gets its own list of runs, and a row that is not `Falling` closes the current run, exactly as it closes the current counter today. The existing handling of missing rows stays as it is: `type` reads as `GroundType.None` when the node's `Location.y` is not `j`, and the node only advances on a match. So gaps still break runs in the same places. At the end of each column, every collected run is cut and its blocks are appended to `specialBlocks`, bottom first. The order of `specialBlocks` therefore stays column by column and bottom to top, as it is now.

The cut itself is a small exact-cover problem over one dimension. I build a `fillable` table for lengths 0 to n, where length 0 is fillable and length k is fillable if some available height h ≤ k leaves a fillable k − h. If the full length is fillable, I rebuild the pieces from the bottom up. At each step I take the largest available height that still leaves a fillable remainder. Runs are short, so the cost is tiny, and the result is deterministic.

Preferring the largest fitting height at each step matters for keeping existing levels unchanged. If the prefab set contains every height from 1 up to its tallest, every length is fillable, and "largest h that leaves a fillable rest" is then simply min(left, max height). That gives the same sequence as today's greedy cut: full-height blocks from the bottom and the remainder on top. So the common case of a set that includes every height from 1 up to its tallest produces exactly the same blocks as before, and only sets with gaps in their heights see a difference.

When no exact cut exists, I fall back to the current behaviour. A set with only height 2, for instance, cannot cover a run of 3. In that case the run is cut greedily into pieces of at most `MaxHeight(type)`, bottom first. For a run of 3 with only height 2, both old and new code give 2 then 1. Keeping the fallback identical to the old rule means no level that cannot be improved looks any different. `MaxHeight` keeps its role and its switch, so its summary stays true. I only note that it is now the fallback limit.

The available heights come from a helper that reads `fallingGroundObjects` for the `Falling` type. It keeps each positive height once and sorts them in descending order, so the rebuild loop can take the first fitting height it meets. Filtering out non-positive heights is not just tidiness. A negative height would make the table read past the end of `fillable`. Duplicates are harmless to the table but pointless to try twice. An empty prefab list gives no heights, so no run of length one or more is fillable. The fallback then uses `MaxHeight`, which returns 1 for an empty list, so every row becomes its own block, just as it does now.

Turning the pieces into `SpecialGroundCounter` objects keeps that class's shape. The first ground of each piece goes into the constructor as `bottom`, and the rest of the piece is appended to `restOfGround` while `height` is incremented. So `height` still counts bottom plus the rows above it, and the spawning loop, `GetRandomPrefab` and `SpecialGroundGraphics.Initialize` get the same kind of data they get today. The `Initialize` call and its comment about only Falling blocks being created stay correct, because the collector still only opens runs for `GroundType.Falling`.

The old trailing `if (curr != null)` after the column loop, and its comment about blocks never crossing into the next column, no longer apply once there is no shared `curr`. Runs live in a per-column list, so crossing columns is impossible by construction. I replace that comment with one next to the per-column cutting. The file header currently says runs are "no taller than the tallest falling prefab", which will be false as a description of the rule, so I rewrite it to say that runs are cut into blocks matching prefab heights when possible. The summary on `SpecialGroundCounter` says it holds "one vertical run". It now holds one block cut from a run, so I correct that too. The worked example in the old inline comment (rows 3, 4, 5 with a tallest prefab of 2) goes away along with the code it described.

Here are two concrete cases with prefab heights {2, 3}. A run of four falling rows at rows 0–3 currently yields a block of 3 (rows 0–2) and a block of 1 (row 3). With the new code, `fillable` is true for 0, 2, 3, 4, 5, and so on, and false for 1. The rebuild at left = 4 rejects 3 because `fillable[1]` is false and accepts 2, then takes 2 again, giving blocks of rows 0–1 and 2–3. A run of seven rows currently gives 3, 3, 1. The new rule gives 3 (leaving 4, fillable), then 2 and 2, so 3, 2, 2 with no orphan row.

Now the case that should stay the same. With prefab heights {1, 2} and a run of three rows, the old code gives 2 then 1. The new table is all true, the rebuild takes 2 (leaving 1, fillable), then 1, which is identical. A single isolated falling row with heights {2, 3} has no exact cover, so the fallback gives one block of height 1, exactly as today.

For tests, I would pin down several cases. Heights {2, 3} with runs of 1, 4, 5 and 7 should give [1], [2, 2], [3, 2] and [3, 2, 2]. Heights {1, 2} with runs of 1 to 5 should give the same pieces as the old greedy rule. A set with duplicate or zero heights must terminate and ignore the bad entries. An empty prefab list should give one block per row. A column with a gap, for example falling rows 0–1 and 3–4, must produce two independent runs. Runs in neighbouring columns must never merge. Each test should also check that every block's `bottom` is the lowest ground of its piece and that `height` equals one plus the size of `restOfGround`.

@@ -1,7 +1,9 @@
 /*
  * Builds a level's static visuals once at start: graphics for falling ground, tiled ground sprites
- * and the sky. Falling ground is grouped per column into vertical runs no taller than the tallest
- * falling prefab, and each run gets one SpecialGroundGraphics object under the level's
+ * and the sky. Falling ground is grouped per column into uninterrupted vertical runs, each run is
+ * cut into blocks whose heights match existing falling prefabs whenever such a cut exists (and
+ * otherwise into blocks no taller than the tallest falling prefab), and each block gets one
+ * SpecialGroundGraphics object under the level's
  * special-ground parent. The ground tiles start at the surface as two side-by-side columns and are
  * repeated downward until they pass 2 units below the deepest ground or player altitude.
  */
@@ -69,10 +71,12 @@
 
   private void SpawnFallingGroundGraphics() {
     List<SpecialGroundCounter> specialBlocks = new List<SpecialGroundCounter>();
-
-    SpecialGroundCounter curr = null;
+    List<int> heights = PrefabHeights(GroundType.Falling);
 
     for (int i = 0; i < Level.level.Length; i++) {
+      // Runs are collected whole first and only cut into blocks once their full height is known.
+      List<List<Ground>> runs = new List<List<Ground>>();
+      List<Ground> run = null;
       int j = 0;
       var currGround = Level.level[i].First;
       while (currGround != null) {
@@ -80,25 +84,14 @@
         // a missing row reads as None and closes any open run.
         var type = currGround.Value.Location.y == j ? currGround.Value.Type : GroundType.None;
 
-        if (curr == null) {
-          if (type == GroundType.Falling) {
-            curr = new SpecialGroundCounter(type, currGround.Value);
+        if (type == GroundType.Falling) {
+          if (run == null) {
+            run = new List<Ground>();
+            runs.Add(run);
           }
+          run.Add(currGround.Value);
         } else {
-          if (type == GroundType.Falling) {
-            // A run is split at MaxHeight: with a tallest falling prefab of height 2, falling rows
-            // 3, 4 and 5 become one block of rows 3 and 4 and another of row 5.
-            if (curr.type == type && curr.height < MaxHeight(curr.type)) {
-              curr.restOfGround.Add(currGround.Value);
-              curr.height++;
-            } else {
-              specialBlocks.Add(curr);
-              curr = new SpecialGroundCounter(type, currGround.Value);
-            }
-          } else {
-            specialBlocks.Add(curr);
-            curr = null;
-          }
+          run = null;
         }
 
         if (currGround.Value.Location.y == j) {
@@ -107,16 +100,10 @@
         j++;
       }
 
-      if (curr != null) {
-        specialBlocks.Add(curr);
-        curr = null;
-      }
-    }
-
-    // A block still open at the end of a column is added when that column ends, so blocks never
-    // continue into the next column.
-    if (curr != null) {
-      specialBlocks.Add(curr);
+      // Runs are collected per column, so a run never continues into the next column.
+      foreach (List<Ground> fullRun in runs) {
+        SplitRun(GroundType.Falling, fullRun, heights, specialBlocks);
+      }
     }
 
     GraphicsSet graphics = Level.Instance.graphicsSet;
@@ -139,7 +126,7 @@
 
   /// <summary>
   /// Undestructable caps at 1, Falling at the greatest height among the falling prefabs but never
-  /// below 1, and any other type at 0.
+  /// below 1, and any other type at 0. Used to cut runs that no prefab heights can cover exactly.
   /// </summary>
   private int MaxHeight(GroundType type) {
     switch (type) {
@@ -157,7 +144,95 @@
   }
 
   /// <summary>
-  /// Holds one vertical run: bottom is its first ground, restOfGround holds those stacked above it,
+  /// The distinct positive prefab heights available for a type, tallest first.
+  /// </summary>
+  private List<int> PrefabHeights(GroundType type) {
+    List<int> heights = new List<int>();
+    if (type == GroundType.Falling) {
+      foreach (FallingGroundPrefab falling in Level.Instance.graphicsSet.fallingGroundObjects) {
+        if (falling.height > 0 && !heights.Contains(falling.height)) {
+          heights.Add(falling.height);
+        }
+      }
+    }
+    heights.Sort((a, b) => b.CompareTo(a));
+    return heights;
+  }
+
+  /// <summary>
+  /// Cuts one uninterrupted vertical run into blocks, bottom first, and adds them to blocks.
+  /// Every block height is one of the given prefab heights when such a cut exists; otherwise the
+  /// run is cut into blocks no taller than MaxHeight, with the remainder on top.
+  /// </summary>
+  private void SplitRun(GroundType type, List<Ground> run, List<int> heights,
+                        List<SpecialGroundCounter> blocks) {
+    List<int> pieces = ExactSplit(run.Count, heights);
+    if (pieces == null) {
+      pieces = GreedySplit(run.Count, MaxHeight(type));
+    }
+
+    int start = 0;
+    foreach (int piece in pieces) {
+      SpecialGroundCounter block = new SpecialGroundCounter(type, run[start]);
+      for (int k = start + 1; k < start + piece; k++) {
+        block.restOfGround.Add(run[k]);
+        block.height++;
+      }
+      blocks.Add(block);
+      start += piece;
+    }
+  }
+
+  /// <summary>
+  /// Splits length rows into pieces taken only from heights (sorted tallest first), preferring the
+  /// tallest piece at each step from the bottom. Returns null when no exact split exists.
+  /// </summary>
+  private List<int> ExactSplit(int length, List<int> heights) {
+    // fillable[n] is true when n rows can be covered exactly by the available heights.
+    bool[] fillable = new bool[length + 1];
+    fillable[0] = true;
+    for (int n = 1; n <= length; n++) {
+      foreach (int h in heights) {
+        if (h <= n && fillable[n - h]) {
+          fillable[n] = true;
+          break;
+        }
+      }
+    }
+    if (!fillable[length]) {
+      return null;
+    }
+
+    List<int> pieces = new List<int>();
+    int left = length;
+    while (left > 0) {
+      foreach (int h in heights) {
+        if (h <= left && fillable[left - h]) {
+          pieces.Add(h);
+          left -= h;
+          break;
+        }
+      }
+    }
+    return pieces;
+  }
+
+  /// <summary>
+  /// Splits length rows into pieces of maxHeight from the bottom, with the remainder on top.
+  /// </summary>
+  private List<int> GreedySplit(int length, int maxHeight) {
+    List<int> pieces = new List<int>();
+    int left = length;
+    while (left > 0) {
+      int piece = Mathf.Min(left, maxHeight);
+      pieces.Add(piece);
+      left -= piece;
+    }
+    return pieces;
+  }
+
+  /// <summary>
+  /// Holds one block cut from a vertical run: bottom is its first ground, restOfGround holds those stacked above it,
   /// and height counts both.
   /// </summary>
   class SpecialGroundCounter {
